The bank account list always shows records marked as deleted, greyed out among the live ones. Where many old accounts have been deleted, the ones still in use are hard to pick out. Let a link to the page ask for a list without them by adding hideDeleted=1 to the query string. Any other address must give the same list as today.

When a data row is bound and its deleteflag is "1", the handler only gives it the style "cursor:hand;color:silver". Nothing there can keep the row out, so every deleted record that comes back from the query is drawn. That is right for someone looking into history, and a nuisance for someone who only wants the accounts in use. The page already takes its mode and parent id from the query string, so a further query key is the natural way to ask for the shorter list.

I could narrow the data before binding instead. That means either asking BankAccount for a different query or filtering its result here, and both depend on things that would have to be checked first, such as what type the result is. The row handler already knows which rows are deleted, whichever mode supplied the data. Hiding the row at that point covers both modes with one test and leaves the query alone.

I want the key to count only when its value is exactly "1". With hideDeleted=1, a row whose deleteflag is "1" gets Visible = false and the grid sends no markup for it, while a row with deleteflag "0" never enters that branch and appears as usual. With no key, or with hideDeleted=0, the deleted row keeps its silver style and stays on the page as it does now. Testing only for the presence of the key would make hideDeleted=0 hide rows, which nobody writing such a link would expect.

I keep setting the style on a hidden row and let the handler run on instead of returning early. The row then differs from today's in one property only, and the rest of the binding needs no second path. Visibility set during binding is kept in view state with the row, so a postback that does not bind again should not bring the deleted rows back. If every record in the list is deleted, the grid is left with its headers and no rows. I accept that, because the request asks for exactly those records to be left out. A deleted parent record disappears along with its click-through, so its children are reached only through the full list. Whether the browser script that opens a parent carries the key along still has to be checked; if it does not, the next level simply shows the full list.

A test should bind one live and one deleted record and look at the rendered rows: both without the key, both with hideDeleted=0, and only the live one with hideDeleted=1. It should also confirm that the deleted row is still silver in the first two cases. The same checks are worth running once with isAccount present and once without it. The comment at the top of the file and the one in the deleted branch describe deleted rows as always listed or do not mention the choice, so both need to say what the key does.

@@ -4,7 +4,8 @@
  * parent given by id. Page_Init runs on every request and sets the mode, parent id and no-data
  * panel before Page_Load builds and binds the grid on the first load. Row binding writes ids and
  * flags into row attributes for browser script, and the new-account button passes the mode and
- * parent id to the edit page.
+ * parent id to the edit page. In both modes records marked as deleted are listed in grey, unless
+ * the query string has hideDeleted=1, which leaves them out of the rendered grid.
  */
 using System;
 using System.Data;
@@ -32,6 +33,19 @@
     /// </summary>
     protected string strParentID = string.Empty;
 
+    /// <summary>
+    /// True when the page is opened with hideDeleted=1, in which case records marked as deleted
+    /// are not shown. Unlike isAccount, the value matters: a missing key or any other value
+    /// keeps the full list.
+    /// </summary>
+    protected bool HideDeleted
+    {
+        get
+        {
+            return Request.QueryString["hideDeleted"] == "1";
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -198,8 +212,14 @@
 
             if (Convert.ToString(DataBinder.Eval(e.Row.DataItem, "deleteflag")) == "1")
             {
-                // Deleted rows stay in the list but are shown in grey.
+                // Deleted rows are shown in grey by default.
                 e.Row.Attributes.Add("style", "cursor:hand;color:silver");
+
+                // With hideDeleted=1 the row is still bound, but the grid does not render it.
+                if (HideDeleted)
+                {
+                    e.Row.Visible = false;
+                }
             }
 
 
